Several interpreter handlers spell out the same small steps by hand: the NAND of a popped item with another operand, the sum of a popped item with another operand, and taking a copy of a local. The NAND alone appears five times under varying variable names, and only one spot explains why the expression is a NAND. That makes the handlers slow to read and easy to get subtly wrong. Each of these steps should be stated once and shared. Every handler must keep its results, its stack effect and the order of its operand reads.

The handlers I am looking at each bundle several small stack operations, and the same few operations keep coming back. The clearest is the NAND: pop an item, complement it, complement a second operand, OR the two and wrap the result in an Int32Holder. It occurs five times across four handlers: once each in ExecuteConvertLoadLocalNandLocal, ExecuteNandStoreLocalPopStoreLoadLocal and ExecutePushInt32NandLocal, and twice in ExecuteNandAddNandLocalLoadLastLocal.

The copies don't look alike at first glance, which is the real cost. Sometimes the complemented operands are called left and right, sometimes popped and localBits, and sometimes the second operand is top, sometimes copy. A reader has to check each time that it is the same computation. Only ExecuteConvertLoadLocalNandLocal says that ~a | ~b equals ~(a & b); elsewhere the comments just use the word NAND and leave the identity to the reader.

Two other steps repeat in the same way. The addition of a popped item to an operand already in hand appears in ExecuteNandAddNandLocalLoadLastLocal, as addend plus combinedValue, and in ExecuteAddStoreStaticField, as left plus right. Fetching a local and calling Copy on it appears seven times in five handlers, usually through a local variable that has no other purpose.

When I line up the five NANDs, they share one exact shape. The right operand is always in hand before the calculation starts, either because it has just been popped as top or because it is a copy of a local. The left operand is always popped inside the calculation, and its ToInt32 runs before the right operand's. So the natural shared step takes the right operand as a parameter and pops only the left one. I call it PopNand, and PopSum has the same shape for the two additions.

The more obvious helper, one that pops both operands itself, fits worse. It would suit the places where both values come straight off the stack, but in three of the five NANDs the right operand is a copy of a local that never goes on the stack. Those would need an extra push first, or a second helper. With the right operand as a parameter, the stack-only case is simply PopNand(_frame.Pop()). C# evaluates the argument before the call, so the top item comes off first and the one beneath it second, which is today's order.

Both helpers return the holder instead of pushing it. ExecuteNandStoreLocalPopStoreLoadLocal puts its NAND into a local, ExecuteAddStoreStaticField writes its sum to a static field, and the first NAND in ExecuteNandAddNandLocalLoadLastLocal goes straight into an addition. Pushing inside the helper would force those handlers to pop the value back off. Where the result does belong on the stack, the handler says so with its own _frame.Push, and the stack effect stays readable in the handler.

For the locals I want CopyOfLocal, which takes an index and returns the copy. I considered letting it read the index too, but the handlers don't use the same reader method: they call ReadShort8, ReadShort5, ReadShort4 and ReadShort6. Those methods probably decode their operands differently, so hiding the choice in a helper would be a mistake. Keeping every read in its handler also keeps the sequence of reads plain to see. The index is a short, matching the variable already used for it, and the constant -1 that ExecuteNandAddNandLocalLoadLastLocal passes converts to a short implicitly and reaches GetLocal unchanged.

One tempting simplification I leave alone. ExecuteConvertLoadLocalNandLocal pushes the first local's copy only to pop it again, and ExecutePushInt32NandLocal does the same with its constant. Handing the value directly to a NAND would save a push and a pop, but it is only equivalent if Push and Pop return exactly what they were given and nothing depends on the momentary stack depth. That is probably so, yet it still has to be checked, and this work doesn't need it. The round trip stays, and the comment in the first handler now says that PopNand does the popping.

Here is the simplest case with numbers. With constant 6 and a local holding 3, ExecutePushInt32NandLocal currently pushes 6, takes the local's copy, pops 6 and computes -7 | -4, which is -3. Afterwards it pushes 6, passes the copy to PopNand, which pops 6, computes the same -7 | -4 and returns a holder with -3, and the handler pushes that. One item is left on the stack either way.

ExecuteNandAddNandLocalLoadLastLocal exercises all three steps. Take a stack of 5, 12, 10 with 10 on top and a local holding 3. Today top is 10, the popped left operand is 12, and -13 | -11 gives -9; adding 5 gives -4, which is pushed, popped and combined with 3 to give -1; finally a copy of the local at index -1 goes on top. With the helpers, the first PopNand receives 10 and pops 12 for -9, PopSum receives that and pops 5 for -4, and the second PopNand receives the copy of 3 and pops -4 for -1. The stack ends as -1 with the copy above it in both versions.

The addition keeps its overflow behaviour. Both forms add two int values in an ordinary expression, so int.MaxValue plus 1 wraps or throws according to the same compiler setting as now. I also keep ExecuteAddStoreStaticField computing its sum before it reads the token, because the comment there promises that order and a failure in either half should surface at the same point.

NAND and addition are both commutative, and that deserves attention. Had I swapped the operands, no result would change, so a test on values alone would not catch it. The things that could really go wrong are popping one item too many or too few, or reading an operand at the wrong moment. That is why I keep the pop order and the left-then-right ToInt32 order exactly as they are, rather than relying on the arithmetic to hide a difference.

A test should therefore check the remaining stack as well as the numbers. For ExecuteNandStoreLocalPopStoreLoadLocal I would start with 7, 1, 12, 10, top last, and expect -9 in the first local, 7 in the second, the 1 discarded, and only a copy of the third local left. For ExecuteAddStoreStaticField, 12 and 30 should store 42 and leave nothing of the pair behind. For ExecuteCopyLocal, the destination should hold the copied value and not the source's own holder.

The helpers are private and no handler changes its name or signature, so nothing that invokes the handlers has to move. The class is partial, so I still have to check that no other part already declares PopNand, PopSum or CopyOfLocal with the same parameters. I know of another handler in the class that pushes an Int32Holder of top + value itself; it can stay as it is, since the aim is only to tidy the handlers here. The worked example for the NAND identity moves to PopNand, where it explains every use at once.

@@ -425,6 +425,33 @@
         HttpContext.Current.Application["lockSignDocumentdlp"] = dlpFiles;
     }
 
+    // Pops the left operand and returns its NAND with right, which the caller already holds. The
+    // result is not pushed. When both operands are on the stack, the caller pops right first,
+    // because it lies on top.
+    private ValueHolder PopNand(ValueHolder right)
+    {
+        // ~a | ~b equals ~(a & b), which is a NAND. Example: 12 and 10 give 12 & 10 = 8, and ~8 =
+        // -9.
+        int leftBits = ~_frame.Pop().ToInt32();
+        int rightBits = ~right.ToInt32();
+        return new Int32Holder(leftBits | rightBits);
+    }
+
+    // Pops the left operand and returns its sum with right, under the same rules as PopNand.
+    private ValueHolder PopSum(ValueHolder right)
+    {
+        int leftValue = _frame.Pop().ToInt32();
+        int rightValue = right.ToInt32();
+        return new Int32Holder(leftValue + rightValue);
+    }
+
+    // The index is read by the caller, since the handlers use different _reader methods for it.
+    private ValueHolder CopyOfLocal(short index)
+    {
+        ValueHolder local = _frame.GetLocal(index);
+        return local.Copy();
+    }
+
     private void ExecuteConvertLoadLocalNandLocal()
     {
         // The target type sits on top of the value, so it is popped first.
@@ -432,51 +459,31 @@
         ValueHolder value = _frame.Pop();
         _frame.Push(value.ConvertTo((Type)targetType.GetValue()));
         short index = _reader.ReadShort8();
-        ValueHolder local = _frame.GetLocal(index);
-        // The first local's copy is pushed and then popped again just below, so the converted
+        // The first local's copy is pushed and then popped again by PopNand, so the converted
         // value stays on the stack. The net effect is that the converted value and NAND(first
         // local, second local) are pushed.
-        _frame.Push(local.Copy());
+        _frame.Push(CopyOfLocal(index));
         index = _reader.ReadShort8();
-        local = _frame.GetLocal(index);
-        ValueHolder copy = local.Copy();
-        // ~a | ~b equals ~(a & b), which is a NAND. Example: 12 and 10 give 12 & 10 = 8, and ~8 =
-        // -9.
-        int left = ~_frame.Pop().ToInt32();
-        int right = ~copy.ToInt32();
-        _frame.Push(new Int32Holder(left | right));
+        _frame.Push(PopNand(CopyOfLocal(index)));
     }
 
     private void ExecuteNandAddNandLocalLoadLastLocal()
     {
-        ValueHolder top = _frame.Pop();
-        int left = ~_frame.Pop().ToInt32();
-        int right = ~top.ToInt32();
-        ValueHolder combined = new Int32Holder(left | right);
+        ValueHolder combined = PopNand(_frame.Pop());
         // The third item down is added to the NAND of the top two. Example: stack 5, 12, 10 with
         // 10 on top gives 5 + (-9) = -4.
-        int addend = _frame.Pop().ToInt32();
-        int combinedValue = combined.ToInt32();
-        _frame.Push(new Int32Holder(addend + combinedValue));
+        _frame.Push(PopSum(combined));
         short index = _reader.ReadShort8();
-        ValueHolder local = _frame.GetLocal(index);
-        ValueHolder copy = local.Copy();
         // The sum just pushed is popped again and NANDed with the local. Example: -4 and local 3
         // give ~(-4 & 3) = ~0 = -1.
-        int popped = ~_frame.Pop().ToInt32();
-        int localBits = ~copy.ToInt32();
-        _frame.Push(new Int32Holder(popped | localBits));
+        _frame.Push(PopNand(CopyOfLocal(index)));
         // Index -1 is passed to GetLocal as it stands; its copy ends up on top of the stack.
-        local = _frame.GetLocal(-1);
-        _frame.Push(local.Copy());
+        _frame.Push(CopyOfLocal(-1));
     }
 
     private void ExecuteAddStoreStaticField()
     {
-        ValueHolder top = _frame.Pop();
-        int left = _frame.Pop().ToInt32();
-        int right = top.ToInt32();
-        ValueHolder sum = new Int32Holder(left + right);
+        ValueHolder sum = PopSum(_frame.Pop());
         // The sum is computed before the token is read, and it is written through a
         // StaticFieldHolder built on the resolved token and this interpreter.
         int token = _reader.ReadInt1();
@@ -487,10 +494,7 @@
 
     private void ExecuteNandStoreLocalPopStoreLoadLocal()
     {
-        ValueHolder top = _frame.Pop();
-        int left = ~_frame.Pop().ToInt32();
-        int right = ~top.ToInt32();
-        ValueHolder combined = new Int32Holder(left | right);
+        ValueHolder combined = PopNand(_frame.Pop());
         short index = _reader.ReadShort5();
         // The NAND result goes to the first local; the next stack item is then discarded, and the
         // one below it goes to the second local. At least four items must be on the stack.
@@ -500,9 +504,8 @@
         ValueHolder value = _frame.Pop();
         _frame.SetLocal(index, value);
         index = _reader.ReadShort5();
-        value = _frame.GetLocal(index);
         // A copy of a third local is left on top of the stack.
-        _frame.Push(value.Copy());
+        _frame.Push(CopyOfLocal(index));
     }
 
     private void ExecuteCopyLocal()
@@ -510,8 +513,7 @@
         // The source index is read before the destination index; a copy of the source local is
         // stored, not the same holder.
         short index = _reader.ReadShort4();
-        ValueHolder local = _frame.GetLocal(index);
-        ValueHolder copy = local.Copy();
+        ValueHolder copy = CopyOfLocal(index);
         index = _reader.ReadShort4();
         _frame.SetLocal(index, copy);
     }
@@ -523,11 +525,7 @@
         // NAND(constant, local) on the stack. Example: 6 and 3 give ~(6 & 3) = ~2 = -3.
         _frame.Push(new Int32Holder(constant));
         short index = _reader.ReadShort6();
-        ValueHolder local = _frame.GetLocal(index);
-        ValueHolder copy = local.Copy();
-        int popped = ~_frame.Pop().ToInt32();
-        int localBits = ~copy.ToInt32();
-        _frame.Push(new Int32Holder(popped | localBits));
+        _frame.Push(PopNand(CopyOfLocal(index)));
     }
 
     private void ExecuteConvertTwice()
